The test for confirming a new resolution runs three stories on one host: Keep, the fifteen-second timeout, and the windowed case. If the first goes wrong, the others never report. It checks only the screen's width, presses Revert only in a window, and never answers late in the countdown. Replace it with separate tests that each start their own game and name the behaviour they cover. They should check the full screen size, cover Revert in fullscreen, and show that every new choice gets its full fifteen seconds. Keep all present checks.

NewResolutionIsKeptOrRevertedAfterFifteenSeconds is really three tests in a row. It picks 1280x720 and keeps it, picks 1600x900 and lets the countdown run out, then leaves fullscreen and goes through keep and revert again. All of this happens on the one host started at the top, so each part begins in whatever state the previous part left behind.

That chaining is the main weakness. xUnit stops a fact at its first failed assertion, so a broken Keep button hides whether the timeout or the windowed revert still works. The test name does not help either: it mentions keeping and the fifteen seconds, but not the windowed case, which only a comment in the middle introduces.

The second weakness is what gets compared. Every size check reads UnityEngine.Screen.width alone. The list entries name both dimensions, so choosing 1600x900 and ending up at 1600x1200 satisfies Assert.Equal(1600, UnityEngine.Screen.width) today. If I compare the whole size as text, that screen gives "1600x1200" against an expected "1600x900" and fails, while the correct screen gives the same text as the entry that was clicked.

There are also two gaps in the cases. Revert is pressed only once, after the game has gone windowed, so nothing says that the button works in fullscreen, where the player starts. The first popup is answered one second in, so nothing shows what happens to the next countdown when the previous one was nearly used up.

I split the chain into facts that each start a host of their own. The alternative is to leave it whole and append more steps, but that makes the masking worse and the starting state of each new step harder to work out. A theory with sizes as parameters is another candidate, but these cases differ in their steps rather than in their values, so the parameters would end up steering branches inside the test.

Separate tests need a common starting point, because reverting only means something when there is a known resolution to go back to. StartWithKeptResolution picks 1280x720 and presses Keep. I prefer that to reverting to the default: the resolution returned to is then one the player confirmed, so a revert that wrongly goes to the default is caught as well.

The two clicks that open the list and pick an entry appear over and over in the old test, and once more in WideScreenScalesTheWidgetsThatUseTheMaxRatio. ChooseResolution carries them, and the wide-screen test uses it too, so the scene path of the list entries is spelled out in one place. Its scale assertion stays exactly as it is. Answer does the same for the popup's buttons, and the test then reads as choose, answer, compare.

ScreenSize returns width and height joined by an "x", the way the list writes its entries. It has to spell out UnityEngine.Screen, as the old assertions do, because a plain Screen inside this class means the method that dumps the screen lines. Comparing text also gives a more useful failure message than a single number, since both dimensions appear in it.

The Keep test retains its order: choose, wait one second, read the popup text with 14, press Keep, wait 16 seconds, then check the size and that the popup is gone. The timeout test keeps the 14 and 1.1 second waits, which put the two checks on either side of the deadline at 14 and 15.1 seconds. I also have it check that the popup no longer exists after the timeout, since a question left on screen after its answer has been taken is a plain fault.

The fullscreen Revert test picks 1600x900 over the kept 1280x720 and presses the button. It expects 1280x720, with the screen still fullscreen. It then waits 16 seconds and looks again, because a countdown that outlives its popup could fire a second revert. The popup is checked only after that wait, as destroyed objects may last until the end of the frame. I do not check the text of the resolution list here: the windowed case closes and reopens Options before reading it, so whether it refreshes straight after the button still has to be checked.

The late-answer test is the one that goes furthest beyond the present lines. It picks 1600x900, waits 14 seconds, presses Keep, and at once picks 1280x720. With a fresh countdown the screen is still 1280x720 after another 14 seconds and goes back to 1600x900 after 1.1 more. If the old countdown were carried over, only about one second would be left and the check at 14 seconds would already find 1600x900. It also shows that a Keep pressed in the last second replaces the resolution to fall back to.

The windowed test follows the same clicks as before: leave fullscreen and keep, choose 1600x900 and keep, choose 1280x720 and revert. I add a size check just before Revert, so the test proves that there is something to undo. The expected result is still a windowed 1600x900, and the reopened Options screen still has to show that value in the list.

One difference is worth stating. The windowed steps used to run after a timeout had already put 1280x720 back, and now they run directly after 1280x720 is kept. The resolution in force is the same either way, and the timeout has a test of its own, so I accept losing that particular chain. What Revert does to the fullscreen toggle itself I leave out, because nothing in these tests states what it should give, and I would be guessing at the rule.

The cost is a few more host starts, each in its own new data folder, which is how the other tests here already work. The waits are commands given to the host, so the added seconds are probably simulated and not spent for real. The comment at the top of the file describes the helpers, so it has to mention the new ones too. No game code is involved, and if one of the new cases fails, it points at a behaviour that the old chain never looked at.

@@ -4,7 +4,8 @@
  * compares the results with those classes, with Unity's QualitySettings, Screen and AudioListener,
  * and with the printed screen lines. SettingsProbe is a CoreObject that records each settings type
  * it is asked to apply, in call order. Alpha parses fade values from screen lines, Child finds
- * components by scene path, and SetField writes private fields.
+ * components by scene path, and SetField writes private fields. ChooseResolution and Answer work
+ * the resolution list and its confirm popup, and ScreenSize gives the result as "1280x720".
  */
 using System.Collections.Generic;
 using System.IO;
@@ -82,6 +83,34 @@
 			return GameObject.Find(root).transform.Find(path).GetComponent<T>();
 		}
 
+		// Opens the resolution list of the options screen and picks the entry named after the size.
+		private static void ChooseResolution(Host.GameHost host, string size)
+		{
+			host.Execute("click Options/Video/Resolution");
+			host.Execute("click Options/Video/Resolution/Drop-down List/" + size);
+		}
+
+		// Presses a button of the popup that asks whether to keep the new resolution.
+		private static void Answer(Host.GameHost host, string button)
+		{
+			host.Execute("click Options/Overlay/ConfirmPopup/" + button);
+		}
+
+		// The size of the engine's screen, written like an entry of the resolution list.
+		private static string ScreenSize()
+		{
+			return UnityEngine.Screen.width + "x" + UnityEngine.Screen.height;
+		}
+
+		// Starts the game and keeps 1280x720, so a revert has a resolution other than the default to return to.
+		private Host.GameHost StartWithKeptResolution()
+		{
+			Host.GameHost host = Start(NewDataPath());
+			ChooseResolution(host, "1280x720");
+			Answer(host, "Keep");
+			return host;
+		}
+
 		[Fact]
 		public void SettingsLoadDefaultsThenTheSavedFile()
 		{
@@ -170,45 +199,86 @@
 		}
 
 		[Fact]
-		public void NewResolutionIsKeptOrRevertedAfterFifteenSeconds()
-		{
-			Host.GameHost host = Start(NewDataPath());
-
-			host.Execute("click Options/Video/Resolution");
-			host.Execute("click Options/Video/Resolution/Drop-down List/1280x720");
-			Assert.Equal(1280, UnityEngine.Screen.width);
+		public void KeptResolutionOutlastsTheCountdown()
+		{
+			Host.GameHost host = Start(NewDataPath());
+
+			ChooseResolution(host, "1280x720");
+			Assert.Equal("1280x720", ScreenSize());
 			host.Execute("wait 1");
 			// One second into the 15-second countdown, the popup shows 14.
 			Assert.Contains("Options/Overlay/ConfirmPopup/Text (label) \"Do you want to keep this resolution?\\n14\"", Screen(host));
-			host.Execute("click Options/Overlay/ConfirmPopup/Keep");
+			Answer(host, "Keep");
 			// After Keep, waiting past the deadline reverts nothing, and the popup is gone.
 			host.Execute("wait 16");
-			Assert.Equal(1280, UnityEngine.Screen.width);
+			Assert.Equal("1280x720", ScreenSize());
 			Assert.Null(GameObject.Find("Options/Overlay/ConfirmPopup"));
-
-			host.Execute("click Options/Video/Resolution");
-			host.Execute("click Options/Video/Resolution/Drop-down List/1600x900");
-			Assert.Equal(1600, UnityEngine.Screen.width);
+		}
+
+		[Fact]
+		public void UnansweredResolutionIsRevertedAfterFifteenSeconds()
+		{
+			Host.GameHost host = StartWithKeptResolution();
+
+			ChooseResolution(host, "1600x900");
+			Assert.Equal("1600x900", ScreenSize());
 			// 14 s and then 1.1 s makes 15.1 s, past the deadline, so the last kept resolution,
 			// 1280x720, returns.
 			host.Execute("wait 14");
-			Assert.Equal(1600, UnityEngine.Screen.width);
+			Assert.Equal("1600x900", ScreenSize());
 			host.Execute("wait 1.1");
-			Assert.Equal(1280, UnityEngine.Screen.width);
+			Assert.Equal("1280x720", ScreenSize());
+			Assert.Null(GameObject.Find("Options/Overlay/ConfirmPopup"));
 			Assert.Contains("Options/Video/Resolution (popup) \"1280x720\"", Screen(host));
+		}
+
+		[Fact]
+		public void RevertButtonRestoresTheKeptResolution()
+		{
+			Host.GameHost host = StartWithKeptResolution();
+
+			ChooseResolution(host, "1600x900");
+			Answer(host, "Revert");
+			Assert.Equal("1280x720", ScreenSize());
+			Assert.True(UnityEngine.Screen.fullScreen);
+			// The countdown ends with the popup, so passing the deadline changes nothing more.
+			host.Execute("wait 16");
+			Assert.Equal("1280x720", ScreenSize());
+			Assert.Null(GameObject.Find("Options/Overlay/ConfirmPopup"));
+		}
+
+		[Fact]
+		public void EveryNewResolutionGetsTheFullCountdown()
+		{
+			Host.GameHost host = StartWithKeptResolution();
+
+			// Keep comes in the last second, and the next choice must not inherit what was left.
+			ChooseResolution(host, "1600x900");
+			host.Execute("wait 14");
+			Answer(host, "Keep");
+			ChooseResolution(host, "1280x720");
+			host.Execute("wait 14");
+			Assert.Equal("1280x720", ScreenSize());
+			host.Execute("wait 1.1");
+			Assert.Equal("1600x900", ScreenSize());
+		}
+
+		[Fact]
+		public void WindowedRevertReturnsToTheResolutionLastKept()
+		{
+			Host.GameHost host = StartWithKeptResolution();
 
 			// in a window too the resolution kept is the one chosen
 			host.Execute("click Options/Video/Fullscreen");
-			host.Execute("click Options/Overlay/ConfirmPopup/Keep");
-			host.Execute("click Options/Video/Resolution");
-			host.Execute("click Options/Video/Resolution/Drop-down List/1600x900");
-			host.Execute("click Options/Overlay/ConfirmPopup/Keep");
-			host.Execute("click Options/Video/Resolution");
-			host.Execute("click Options/Video/Resolution/Drop-down List/1280x720");
+			Answer(host, "Keep");
+			ChooseResolution(host, "1600x900");
+			Answer(host, "Keep");
+			ChooseResolution(host, "1280x720");
+			Assert.Equal("1280x720", ScreenSize());
 			// Revert returns to 1600x900, the resolution last kept while windowed.
-			host.Execute("click Options/Overlay/ConfirmPopup/Revert");
+			Answer(host, "Revert");
 			Assert.False(UnityEngine.Screen.fullScreen);
-			Assert.Equal(1600, UnityEngine.Screen.width);
+			Assert.Equal("1600x900", ScreenSize());
 			// Closing and reopening Options makes the popup show the restored value.
 			host.Execute("click _Scene/_MainMenu/Options");
 			host.Execute("click _Scene/_MainMenu/Options");
@@ -237,8 +307,7 @@
 			Host.GameHost host = Start(NewDataPath());
 			Assert.Contains("Options/Background (sprite) window", Screen(host));
 
-			host.Execute("click Options/Video/Resolution");
-			host.Execute("click Options/Video/Resolution/Drop-down List/1280x720");
+			ChooseResolution(host, "1280x720");
 			// The background gains a scale suffix only at this resolution.
 			Assert.Contains("Options/Background (sprite) window scale 1.11", Screen(host));
 		}
